The popup tests cover each popup only partly. The shared slide is checked only through Info, so a Settings or Leaderboard popup that fails to slide in, or that shows beside another popup, would pass. Back is only tried while a popup is already sliding out. Settings is never flipped back to its defaults. The leaderboard's ordering is pinned with just two scores. Sign-out is never checked again after Settings reopens. The tests should cover every popup the same way and pin down these missing cases, so regressions in the shared popup layer show up.

Today the only check on the slide animation is the first test, and it always opens Info. The popup layer is shared. The header calls it "the shared slide-in and slide-out", and every popup lives under UI/Popups. Because of that, a popup whose button opens it without moving the layer, or that leaves a sibling active, would go unnoticed for Settings and Leaderboard. The first test does check that Settings is inactive while Info is up, but only in that one direction.

The natural shape for covering all three is an xUnit theory with one InlineData per popup name: Info, Settings and Leaderboard. Xunit is already imported and every popup follows the same naming pattern, level-select button "UI/LevelSelectScreen/<name>Button" and node "UI/Popups/<name>". The body does the same thing in each case, so there is no need to copy the Info test three times. Per popup it checks that the layer's anchoredPosition.x is above 500 right after the click and exactly 0 one second later. It then loops over the three names and asserts that only the chosen one is active. For popup "Settings", for example, IsActive("UI/Popups/Info") must be false, IsActive("UI/Popups/Settings") true and IsActive("UI/Popups/Leaderboard") false.

For closing I use the Escape key, not a close button. The existing script already uses "key Escape" as the back action during a slide-out, and the first test's comment says back closes the popup. Using it on a fully open popup covers a path nothing tests today. It also avoids depending on a Leaderboard close button that the file never names. The timing follows the first test. That test waits 0.2 s after the close and expects x to be above 0, then waits another 0.5 s and expects UI/Popups to be inactive. The theory uses the same 0.2 and 0.5 steps after Escape, so it asks for nothing slower than what is already required.

The theory needs the press without the one-second slide wait, because it has to read the position mid-slide. Open currently runs "wait 3", the click and "wait 1" as one script. I split it into a press helper, which runs "wait 3" and the click, and Open, which calls that helper and then runs "wait 1". The script steps run in the same order, so every existing caller of Open sees the same timing. The first test's opening line, "wait 3\nclick UI/LevelSelectScreen/InfoButton", is exactly the press helper for "Info", so I switch it to the helper. Its comment about the position right after the click stays true.

I considered turning the first test itself into the theory. It counts "Sound: Pressed" matches and expects exactly 2, and it mixes Info and Settings in its last part, so it is really a scenario test about overlapping slides. Making it a theory would change what it pins down, and I must not loosen any check. It stays as it is, and the theory sits next to it.

For Settings, the existing test only flips each toggle once and relies on the relaunch to show the starting state. Nothing checks that flipping a toggle back undoes its effect. A handler that only ever disables analytics, or only ever turns low power on, would still pass. A new fact flips AnalyticsToggle twice and LowPowerToggle twice. It then expects Analytics.gua.analyticsDisabled to be false and GameController.Instance.DeviceQuality.LowPowerMode to be false. These are the starting states the existing test implies: analytics starts on, and low power reads true only after one flip. No power-mode message is sent in this test, so the system side cannot turn LowPowerMode on behind my back.

The same fact also slides the music slider twice, to -20 and then -5. It expects PlayerPrefs "MusicVolume" and MusicMixerVolume() to both read -5, so a later slide replaces the stored level rather than keeping the first one. After Relaunch and reopening Settings, the analytics toggle must be on with analytics enabled, the low-power toggle off with LowPowerMode false, and the slider and mixer at -5. This uses only the find-and-read patterns the existing settings test already uses, plus the private mixer helper.

One edge here is the slider range. -20 already works, and -5 sits between -20 and 0, so it should be inside any sensible decibel range for that slider. I keep it away from the edges on purpose, so the test is not about clamping.

For the leaderboard, the existing fact reports 12 then 30 and expects "1. 30\n2. 12". A board that simply reverses report order would produce that same text, so "highest first" is not really pinned. With three scores reported out of order, 5, 40 and 12, reverse order would give "1. 12\n2. 40\n3. 5". Sorting highest first gives "1. 40\n2. 12\n3. 5", which is what the new fact asserts. It also follows the first fact's setup: Boot, "wait 3", then ReportScore calls on GameController.Instance.GameServices. It opens the board with a real click and a one-second wait, not onClick.Invoke, because the fade itself is already covered. I only assert the end alpha of 1 so the fact does not depend on mid-fade frames.

The sign-out fact checks that the button hides on the click, but its name promises more: the button shows only while signed in. If the popup re-enabled the button every time Settings opened, without asking whether the player is still signed in, the fact would pass. I extend it. It closes Settings through the same CloseButton path the first test uses, waits the one-second slide, clicks SettingsButton on level select again and waits one second. It then asserts that Settings is active and the sign-out button is still hidden. The extra active check matters. Without it, a failed reopen would leave the button inactive for the wrong reason, and the hidden-button assertion would pass anyway.

What these tests pin down, all told: every popup slides the shared layer from beyond 500 to 0 and shows alone, and back on an open popup slides it out and hides the layer. Settings toggles are reversible, and the last music slide is what persists across a relaunch. The leaderboard sorts by score, not by report order. A signed-out player does not see sign-out again when Settings reopens. None of the existing assertions change. The first test only gains the helper call, which runs the identical script steps.

The header comment lists what the file exercises, so I update it. It now mentions that all three popups share the slide and that back closes them, that settings flip back, the leaderboard ranking, and that sign-out stays hidden. Otherwise it would describe less than the file does.

Finally, I keep to what the file already calls: Run scripts with wait, click, key, slide and toggle, plus Find, IsActive, Relaunch, PlayerPrefs, the mixer helper and ReportScore. I add no new imports. Open keeps its name and its effect, so any other use of it behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Exercises the popup layer over level select: the shared slide-in and slide-out, Settings values
- * that apply at once and survive a relaunch, Info's link buttons, the Leaderboard's fade-in with
- * scores, and the sign-out button. Tests boot the game, wait out the splash, and open a popup from
+ * Exercises the popup layer over level select: the shared slide-in and slide-out of every popup and
+ * back closing it, Settings values that apply at once, flip back and survive a relaunch, Info's link
+ * buttons, the Leaderboard's fade-in and ranking of scores, and the sign-out button staying hidden
+ * once signed out. Tests boot the game, wait out the splash, and open a popup from
  * its level-select button. They then read component state, player prefs, the audio mixer and the
  * log.
  */
@@ -17,18 +18,25 @@
 {
     const string Settings = "UI/Popups/Settings/";
 
+    static void Press(string popup)
+    {
+        // Waits 3 s for the splash to hand over to level select and clicks the button named after
+        // the popup with Button appended, leaving the slide-in just started.
+        Run("wait 3\nclick UI/LevelSelectScreen/" + popup + "Button");
+    }
+
     static void Open(string popup)
     {
-        // Waits 3 s for the splash to hand over to level select, clicks the button named after the
-        // popup with Button appended, and gives the slide-in 1 s.
-        Run("wait 3\nclick UI/LevelSelectScreen/" + popup + "Button\nwait 1");
+        // Presses the popup's button and gives the slide-in 1 s.
+        Press(popup);
+        Run("wait 1");
     }
 
     [Fact]
     public void PopupSlidesInFromTheRightAndOutOnClose()
     {
         Boot();
-        Run("wait 3\nclick UI/LevelSelectScreen/InfoButton");
+        Press("Info");
         RectTransform popups = Find<RectTransform>("UI/Popups");
         // Right after the click the popup layer sits far to the right, past 500, and one second
         // later it has slid to 0.
@@ -50,6 +58,33 @@
         Assert.True(IsActive("UI/Popups/Info"));
         Assert.False(IsActive("UI/Popups/Settings"));
         Assert.Equal(0.0f, popups.anchoredPosition.x);
+    }
+
+    [Theory]
+    [InlineData("Info")]
+    [InlineData("Settings")]
+    [InlineData("Leaderboard")]
+    public void EveryPopupSlidesInAloneAndBackClosesIt(string popup)
+    {
+        Boot();
+        Press(popup);
+        RectTransform popups = Find<RectTransform>("UI/Popups");
+        // Every popup shares the slide: past 500 right after the click, at 0 a second later.
+        Assert.True(popups.anchoredPosition.x > 500.0f);
+        Run("wait 1");
+        Assert.Equal(0.0f, popups.anchoredPosition.x);
+
+        // Only the chosen popup shows on the layer.
+        foreach (string other in new[] { "Info", "Settings", "Leaderboard" })
+        {
+            Assert.Equal(other == popup, IsActive("UI/Popups/" + other));
+        }
+
+        // Back on a fully open popup slides the layer out and then hides it.
+        Run("key Escape\nwait 0.2");
+        Assert.True(popups.anchoredPosition.x > 0.0f);
+        Run("wait 0.5");
+        Assert.False(IsActive("UI/Popups"));
     }
 
     [Fact]
@@ -82,6 +117,33 @@
         Assert.False(IsActive(Settings + "SystemPowerCheckMark"));
     }
 
+    [Fact]
+    public void SettingsFlippedTwiceReturnToTheirStartingState()
+    {
+        Boot();
+        Open("Settings");
+        // Each toggle is flipped off its starting state and straight back, so analytics ends
+        // enabled and low power ends off, as on a fresh install.
+        Run("toggle " + Settings + "AnalyticsToggle\ntoggle " + Settings + "AnalyticsToggle");
+        Run("toggle " + Settings + "LowPowerToggle\ntoggle " + Settings + "LowPowerToggle");
+        Assert.False(Analytics.gua.analyticsDisabled);
+        Assert.False(GameController.Instance.DeviceQuality.LowPowerMode);
+
+        // A later slide replaces the stored music level instead of keeping the first one.
+        Run("slide " + Settings + "MusicSlider -20\nslide " + Settings + "MusicSlider -5");
+        Assert.Equal(-5.0f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(-5.0f, MusicMixerVolume());
+
+        Relaunch();
+        Open("Settings");
+        Assert.True(Find<Toggle>(Settings + "AnalyticsToggle").isOn);
+        Assert.False(Analytics.gua.analyticsDisabled);
+        Assert.False(Find<Toggle>(Settings + "LowPowerToggle").isOn);
+        Assert.False(GameController.Instance.DeviceQuality.LowPowerMode);
+        Assert.Equal(-5.0f, Find<Slider>(Settings + "MusicSlider").value);
+        Assert.Equal(-5.0f, MusicMixerVolume());
+    }
+
     static float MusicMixerVolume()
     {
         // Reads the popup's private mixer by reflection and then its exposed MusicVolume
@@ -125,6 +187,23 @@
     }
 
     [Fact]
+    public void LeaderboardRanksEveryReportedScoreHighestFirst()
+    {
+        Boot();
+        Run("wait 3");
+        // Reported out of order, the three scores still list from highest to lowest rather than
+        // in the order they came.
+        GameController.Instance.GameServices.ReportScore(5);
+        GameController.Instance.GameServices.ReportScore(40);
+        GameController.Instance.GameServices.ReportScore(12);
+
+        Run("click UI/LevelSelectScreen/LeaderboardButton\nwait 1");
+        Text board = Find<Text>("UI/Popups/Leaderboard/Board");
+        Assert.Equal("1. 40\n2. 12\n3. 5", board.text);
+        Assert.Equal(1.0f, board.color.a);
+    }
+
+    [Fact]
     public void SignOutButtonShowsOnlyWhileSignedIn()
     {
         const string signOut = Settings + "AchievementsButton/SignOutButton";
@@ -136,5 +215,10 @@
 
         Run("click " + signOut);
         Assert.False(IsActive(signOut));
+
+        // Closing Settings and opening it again while still signed out keeps the button hidden.
+        Run("click " + Settings + "CloseButton\nwait 1\nclick UI/LevelSelectScreen/SettingsButton\nwait 1");
+        Assert.True(IsActive("UI/Popups/Settings"));
+        Assert.False(IsActive(signOut));
     }
 }
